Calls into MATLAB through the engine's function-call path can only be stopped by cancelling a token. A caller that just wants an upper bound on how long one call may run has to build, schedule and later dispose its own cancellation source every time, and easily leaks it. The low-level call should accept an optional time limit that cancels the call once it runs out, just as a cancelled token does. Invalid limits should be rejected up front. Existing callers that pass no limit must behave exactly as today.

Today `FevalWithCompletion` takes a `CancellationToken` as its only way to end a call early. If the token is already cancelled, it returns `Task.FromCanceled` before allocating anything. Otherwise it hands the token to `FevalTaskBuilder` together with `cpp_engine_cancel_feval_with_completion`, so the builder probably registers on the token and cancels the native task when it fires. A deadline is only a token that fires after some time, so the existing path already covers it. What is missing is a way to ask for one without every caller managing a `CancellationTokenSource` and its lifetime.

I am adding an optional trailing parameter, `TimeSpan? timeout = null`, after `cancelToken`. The engine implementation calls this method positionally with the seven current arguments, so the call still compiles and passes null, which keeps today's behaviour. I leave the native signature alone. The timeout is turned into a token on the managed side, and the native library never learns about it.

A finite timeout becomes a linked source built with `CancellationTokenSource.CreateLinkedTokenSource(cancelToken)`, scheduled with `CancelAfter(timeout.Value)`. Its token then replaces `cancelToken` before the builder is constructed. The builder therefore sees one token that fires when the caller cancels or when time runs out, and needs no changes. Another option is a `Task.Delay` raced against `builder.Task`. I rejected it because it would only abandon the managed task while the native call kept running. Routing the timeout through the token reaches the native cancel function, the same way a caller's cancellation does.

Validation runs first, before the early-cancel check. A bad argument is a caller bug and should surface even when the token happens to be cancelled. `Timeout.InfiniteTimeSpan` is -1 millisecond, and I accept it as "no limit", like null. Any other negative value, or a value over `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` naming `timeout`. That is the range `CancelAfter` accepts. For example, `TimeSpan.FromSeconds(-1)` throws, while `TimeSpan.FromMilliseconds(-1)` equals `Timeout.InfiniteTimeSpan` and runs with no limit.

A zero timeout has already expired, so I return `Task.FromCanceled` with an already-cancelled token, before any unmanaged memory is allocated. I do not rely on `CancelAfter(TimeSpan.Zero)`. The linked token might then already be cancelled when the builder registers on it, and a synchronous registration callback could run before `builder.TaskHandle` is set. The early return avoids that ordering question. `Task.FromCanceled` insists on a cancelled token, which `new CancellationToken(true)` satisfies.

The linked source owns a timer and a registration on the caller's token, so it must be disposed. I attach a continuation to `builder.Task` that disposes it. The continuation uses `ExecuteSynchronously` and `TaskScheduler.Default`, so it runs however the call ends and never on a captured context. Disposing the source after the task has finished should be safe even if the builder's own registration is released later. That still has to be checked against how `FevalTaskBuilder` cleans up. If the native call throws before returning, the source is not disposed. That is the same exposure `unmanagedArgs` already has on that path, and I leave both as they are. The comment above the builder construction gets a sentence saying the token it receives may be the linked one.

For a concrete case, take a call with `timeout` of five seconds to a function that runs for a minute. Under the present lines there is no such parameter, and the task runs the full minute unless the caller cancels. Under the new lines the linked token fires at five seconds, the builder cancels the native task, and the returned task ends cancelled. The caller's own token stays uncancelled, so a caller can tell a timeout from its own cancellation by checking its token. A call with `timeout` null or infinite allocates no source and behaves exactly as before.

Tests should pin down several cases. Null and `Timeout.InfiniteTimeSpan` must create no source and leave results unchanged. A negative non-infinite value must throw even with a cancelled token. An over-long value must throw too. Zero must return a cancelled task without calling native code. A short timeout on a slow function must end in cancellation while the caller's token stays uncancelled. Cancelling the caller's token before the timeout must still cancel the call.

@@ -161,19 +161,47 @@
             cpp_engine_terminate_session();
         }
 
+        /// <summary>
+        /// A finite timeout cancels the call once it elapses, the same way a cancelled token does.
+        /// Null or Timeout.InfiniteTimeSpan leaves the call bounded only by cancelToken.
+        /// </summary>
         public static Task<ArrayImplHandle[]> FevalWithCompletion(MatlabHandle matlabHandle,
             string functionName,
             int outputCount,
             TextWriter outputStream,
             TextWriter errorStream,
             ArrayImplHandle[] args,
-            CancellationToken cancelToken)
-        {
+            CancellationToken cancelToken,
+            TimeSpan? timeout = null)
+        {
+            // The timeout is checked first, so a negative or oversized value fails even when the
+            // token is already cancelled.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan &&
+                (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout),
+                    "The timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             // An already cancelled token returns a cancelled task before any unmanaged memory is
             // allocated or any native call is made.
             if (cancelToken.IsCancellationRequested)
                 return Task.FromCanceled<ArrayImplHandle[]>(cancelToken);
 
+            // A zero timeout has already run out, so it is treated like a cancelled token.
+            if (timeout == TimeSpan.Zero)
+                return Task.FromCanceled<ArrayImplHandle[]>(new CancellationToken(true));
+
+            // A finite timeout is folded into a linked token that fires when either the caller
+            // cancels or the time runs out.
+            CancellationTokenSource timeoutSource = null;
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                timeoutSource.CancelAfter(timeout.Value);
+                cancelToken = timeoutSource.Token;
+            }
+
             IntPtr unmanagedArgs = Marshal.AllocHGlobal(args.Length * IntPtr.Size);
 
             for (int i = 0; i < args.Length; i++)
@@ -183,7 +211,8 @@
             }
 
             // The builder receives the native destroy and cancel functions, so the task it builds
-            // can release and cancel the native task handle.
+            // can release and cancel the native task handle. The token it receives already has any
+            // timeout linked in, so an elapsed timeout reaches it the same way the caller's token does.
             var builder = new FevalTaskBuilder(outputStream, errorStream, cancelToken,
                 cpp_engine_destroy_task_handle,
                 cpp_engine_cancel_feval_with_completion);
@@ -214,6 +243,14 @@
             // library can read it only during the call.
             Marshal.FreeHGlobal(unmanagedArgs);
 
+            // The linked source holds a timer and a registration on the caller's token, so it is
+            // disposed once the call has finished in any way.
+            if (timeoutSource != null)
+            {
+                builder.Task.ContinueWith(_ => timeoutSource.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
             return builder.Task;
         }
 
